The generation window only lets the user append the generated virtual host text to the host file. When no host file path is set, the add button is disabled, and the only way to reuse the text is to select it by hand. Users should be able to copy the whole text, edits included, to the clipboard in one click, whether or not a host file is set.

Today the form has two buttons. `btAdd` appends the contents of `generateZone` to `HostFile.HostPath`, and `btSettings` opens the settings dialog. The constructor disables `btAdd` when `HostFile.HostPath` is empty, and the settings handler re-enables it once a path is set. Until then, the text the form exists to produce is a dead end. The user has to click into the rich text box, select everything and copy by hand before pasting it into a config they manage some other way. That is the gap: the form knows what text it generated but offers only one way to use it.

I want a third button, `btCopy`, that puts the current text of `generateZone` on the clipboard. I copy the box's text rather than calling `VirtualHostGeneration.Generate(Vh)` again. That matches the add button, whose comment says it appends what the box holds, user edits included. Copying a regenerated string would quietly drop any edits the user made. The button stays enabled whatever `HostFile.HostPath` holds, since copying touches no file. So neither the constructor check nor the settings handler needs to know about it.

The button is declared next to the others as a field, created in `InitializeComponent` with them, and laid out in the same designer style. The bottom row has `btSettings` at x 12 and `btAdd` at x 399 with width 160. A 150-wide button at x 243 ends at 393 and fits without overlapping either. It gets tab index 3 and is added to `Controls` after `btSettings`. The handler sits just before `InitializeComponent`, wired with the same `new EventHandler(...)` pattern.

The main edge case is an empty box. `Clipboard.SetText` throws on a null or empty string. That would happen if the user clears the box, or if generation returned nothing. So the handler only copies when `generateZone.Text` is not empty and otherwise does nothing. For example, if the box holds a generated block such as a `<VirtualHost *:80>` section plus a line the user typed after it, clicking the button puts exactly that text, typed line included, on the clipboard. Today the same click has no target at all. If the box is empty, the new click leaves the clipboard unchanged instead of raising an exception. The clipboard also needs an STA thread. That is probably already the case for the WinForms entry point, since the form's dialogs run there.

The main window opens this form with a VirtualHost, and the tests open it through a helper that clicks controls by name. A test can probably open the form the same way, click `btCopy`, and compare `Clipboard.GetText()` with the box's text. It should also pin down that clicking with an emptied box raises nothing, and that the button is enabled while `HostFile.HostPath` is empty, unlike `btAdd`. Nothing existing is renamed, so those callers keep working unchanged.

@@ -25,6 +25,7 @@
         private RichTextBox generateZone;
         private Button btAdd;
         private Button btSettings;
+        private Button btCopy;
 
         public Generation()
         {
@@ -88,12 +89,24 @@
             base.Dispose(disposing);
         }
 
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            // Copies what the box holds, including user edits, so the text can be pasted
+            // elsewhere even when no host file is set.
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+            if (!String.IsNullOrEmpty(generateZone.Text))
+            {
+                Clipboard.SetText(generateZone.Text);
+            }
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Generation));
             this.generateZone = new RichTextBox();
             this.btAdd = new Button();
             this.btSettings = new Button();
+            this.btCopy = new Button();
             this.SuspendLayout();
             // 
             // generateZone
@@ -124,12 +137,23 @@
             this.btSettings.UseVisualStyleBackColor = true;
             this.btSettings.Click += new EventHandler(this.btSettings_Click);
             // 
+            // btCopy
+            // 
+            this.btCopy.Location = new Point(243, 357);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new Size(150, 23);
+            this.btCopy.TabIndex = 3;
+            this.btCopy.Text = "Copy to clipboard";
+            this.btCopy.UseVisualStyleBackColor = true;
+            this.btCopy.Click += new EventHandler(this.btCopy_Click);
+            // 
             // Generation
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(571, 392);
             this.Controls.Add(this.btSettings);
+            this.Controls.Add(this.btCopy);
             this.Controls.Add(this.btAdd);
             this.Controls.Add(this.generateZone);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
